The level carousel always opens on level 1. Whatever level the player last reached or browsed to is lost when the game closes. That includes the level the game slides on to after a solved puzzle, so a returning player has to swipe back through the cards every time. The carousel should reopen on the level that was centred when the game was last left, and the neighbouring cards should show the correct previous and next levels. A missing or damaged stored value should fall back to level 1 as it does today.

Today `Start` sets `CurLevel = 1` unconditionally. Nothing writes the level anywhere, so every launch begins at level 1. The level changes only in `LeftButtonDown` and `RightButtonDown`, and those also run for swipes and after a solved puzzle, since `close` ends by calling `RightButtonDown`. Those two methods are therefore the natural points at which to remember the level. `Start` is the place to read it back.

Restoring a number alone is not enough, though. The three card sprites are never set when the scene starts. The only code that assigns a sprite is the recycling in `LeftChange` and `RightChange`, which runs 1.01 seconds after a slide. It touches just the card that went off-screen, naming it `level{n}` from `CurLevel` with two inline wrap expressions: `CurLevel>1?CurLevel-1:CurLevel+10` on the left and `CurLevel < 11 ?CurLevel +1 :CurLevel-10` on the right. The starting sprites therefore come from the scene, which probably shows level11, level1 and level2 from left to right.

If I restored `CurLevel` to 5 and stopped there, the centre card would still show level 1. Opening it would then start level 5, and the cards would drift further out of step as they recycle. So restoring needs a layout step that gives all three cards sprites matching the restored level.

For that layout step I order the three cards by their x position and give the leftmost the previous level, the middle one `CurLevel` and the rightmost the next level. I use a `List<GameObject>` sorted with a comparison of `transform.position.x`. `System.Collections.Generic` is already imported, and this does not depend on which of `levelSelect1`..`levelSelect3` happens to sit where in the scene. The cards' positions are not touched, only their `spriteId`. Their scale is zeroed a few lines later in `Start`, but that does not affect the x positions read here. The layout has to run after the three `FindChild` calls, which come before the old `CurLevel = 1` line, so I put it right where the level is decided.

The wrap arithmetic now lives in eight places. There are the two button methods, each with an `if`/`else` that steps to 0 or 12 and then corrects by 11, and the six sprite lines in the two coroutines. The new layout step needs the same previous and next rule.

Copying it a ninth and tenth time invites the layout and the recycling to disagree. So I give the file one `PreviousLevel` and one `NextLevel` helper based on a single `LevelCount` constant of 11, and one `SetCardLevel` that fetches the `tk2dSprite` once and sets its id from `level{n}`. The button methods and both coroutines then call these helpers instead of their inline expressions. This is the one rewrite that keeps the restored layout and the slide-time recycling guaranteed to agree, and it removes the duplicated `GetComponent<tk2dSprite>()` pairs in each branch.

I keep the branch structure of `LeftChange` and `RightChange` exactly as it is: the nested strict comparisons, the `yield break` after each move, the target positions ±12.8 with z -0.11, and the 1.01-second wait. Replacing the three branches with a generic maximum or minimum search would look tidier. But it would change what happens if two cards ever share an x, where the present code moves neither, and that is not what this change is about.

The helpers have to reproduce the old values exactly. `PreviousLevel(1)` returns 11 and `PreviousLevel(5)` returns 4. The old `CurLevel>1?CurLevel-1:CurLevel+10` also gives 11 and 4. `NextLevel(11)` returns 1 and `NextLevel(3)` returns 4, matching `CurLevel-10` and `CurLevel+1`.

The button paths match too. In `RightButtonDown` the old code takes 11 to 12 and then subtracts 11 to get 1. `NextLevel(11)` gives 1 directly. In `LeftButtonDown` the old code takes 1 to 0 and then adds 11 to get 11, which `PreviousLevel(1)` gives as well. The comments in the coroutines still hold, since CurLevel 1 still yields level11 and CurLevel 11 still yields level1. The wrap comments in the button methods, which describe the intermediate 0 and 12, become false, so I reduce them to the wrap range.

For storage I use `PlayerPrefs` under a fixed private key. `GetInt` with a default of 1 covers a first launch. The stored value must then be range-checked: anything below 1 or above `LevelCount` falls back to 1, so an edited or stale preference cannot produce a sprite name like `level0` or `level14` that `GetSpriteIdByName` has no entry for.

Saving happens inside the `lastclick>1.1f` gate, right after `CurLevel` changes. A press that the gate rejects changes nothing and writes nothing. I call `PlayerPrefs.Save()` as well. On mobile the process is often killed rather than quit through `Application.Quit`, and without an explicit save the last value might never reach disk. One save per accepted slide, at most about one per 1.1 seconds, is cheap.

Take an example run. The player solves level 4 and `close` calls `RightButtonDown`. `CurLevel` becomes 5 and 5 is saved, and `RightChange` later gives the recycled right card level6. On the next launch, under the present lines, the carousel shows level1 in the centre and opening it starts level 1. Under the new lines `CurLevel` reads back 5. The three cards ordered by x get level4, level5 and level6, and opening the centre card starts level 5, matching its picture.

For a first launch with no stored key, `CurLevel` is 1 and the layout assigns level11, level1 and level2. That is probably exactly what the scene already shows, so a fresh install looks as it does today.

Nothing outside the file changes. `PingtuControl` still reaches `close` through `_instance`. A test harness that adds the component with `AddComponent<LevelSelectControl>()` gets the same public surface, because everything new is private. The title, `Open`, `close0` and the escape handling are untouched.

A test should pin down a few things. The wrap helpers must return 11 for `PreviousLevel(1)`, 1 for `NextLevel(11)` and plain neighbours in between. A stored 0 or 12 must start at level 1. After `Start` with a stored 7, the card with the smallest x must carry the sprite id of `level6`, the middle one `level7` and the largest `level8`. A right slide from 11 must store 1. A press rejected by the gate must leave the stored value unchanged.

@@ -31,9 +31,17 @@
 	GameObject RightButton;
 	GameObject title;
 	/// <summary>
-	/// Level on the centre card, from 1 to 11.
+	/// Level on the centre card, from 1 to 11; kept in PlayerPrefs so the carousel reopens on it.
 	/// </summary>
 	private int CurLevel;
+	/// <summary>
+	/// PlayerPrefs key under which CurLevel is kept between launches.
+	/// </summary>
+	private const string SavedLevelKey = "LevelSelect.CurLevel";
+	/// <summary>
+	/// Number of levels in the carousel; the card sprites are named level1 to level11.
+	/// </summary>
+	private const int LevelCount = 11;
 	private int CurState;
 	public float MoveSpeed;
 	public Vector3 originalposition;
@@ -63,7 +71,12 @@
 		RightButton = transform.FindChild("rightbutton").gameObject;
 		title = transform.FindChild("title").gameObject;
 
-		CurLevel = 1;
+		// Resume on the level that was centred when the game was last left; a missing or
+		// out-of-range value falls back to level 1.
+		CurLevel = PlayerPrefs.GetInt(SavedLevelKey,1);
+		if(CurLevel<1||CurLevel>LevelCount)
+			CurLevel = 1;
+		LayOutCards();
 
 		PingtuUp = GameObject.Find("Up");
 		// Open sets this z to -0.2 and the close methods restore 0.2.
@@ -78,6 +91,42 @@
 
 	}
 	/// <summary>
+	/// Gives the three cards, ordered by x, the sprites for the level before CurLevel, CurLevel
+	/// itself and the level after it, so a restored level shows correctly before the first slide.
+	/// </summary>
+	void LayOutCards()
+	{
+		List<GameObject> cards = new List<GameObject>{levelSelect1,levelSelect2,levelSelect3};
+		cards.Sort((a,b)=>a.transform.position.x.CompareTo(b.transform.position.x));
+		SetCardLevel(cards[0],PreviousLevel(CurLevel));
+		SetCardLevel(cards[1],CurLevel);
+		SetCardLevel(cards[2],NextLevel(CurLevel));
+	}
+	/// <summary>
+	/// Level before the given one, wrapping from 1 to 11.
+	/// </summary>
+	int PreviousLevel(int level)
+	{
+		return level>1?level-1:LevelCount;
+	}
+	/// <summary>
+	/// Level after the given one, wrapping from 11 to 1.
+	/// </summary>
+	int NextLevel(int level)
+	{
+		return level<LevelCount?level+1:1;
+	}
+	void SetCardLevel(GameObject card,int level)
+	{
+		tk2dSprite cardSprite = card.GetComponent<tk2dSprite>();
+		cardSprite.spriteId = cardSprite.GetSpriteIdByName(string.Format("level{0}",level));
+	}
+	void SaveLevel()
+	{
+		PlayerPrefs.SetInt(SavedLevelKey,CurLevel);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
 	/// Leaves the title for the carousel: the title shrinks over 0.5 seconds while cards and arrows
 	/// appear at once.
 	/// </summary>
@@ -171,14 +220,9 @@
 		if(lastclick>1.1f)
 		{
 			lastclick = 0f;
-			if(CurLevel>1)
-				CurLevel--;
-			else
-			{
-				// Wraps from 1 to 11: CurLevel 1 becomes 0, then 11.
-				CurLevel--;
-				CurLevel+=11;
-			}
+			// Wraps from 1 to 11.
+			CurLevel = PreviousLevel(CurLevel);
+			SaveLevel();
 			// Moving every card right by 12.8 brings the card on the left into the centre.
 			iTween.MoveAdd(levelSelect1,iTween.Hash("x",12.8f,"time",1f));
 			iTween.MoveAdd(levelSelect2,iTween.Hash("x",12.8f,"time",1f));
@@ -191,14 +235,9 @@
 		EffectMusicController.Instance.Play(ClickMusic);
 		if(lastclick>1.1f)
 		{
-			if(CurLevel<11)
-				CurLevel++;
-			else
-			{
-				// Wraps from 11 to 1: CurLevel 11 becomes 12, then 1.
-				CurLevel++;
-				CurLevel-=11;
-			}
+			// Wraps from 11 to 1.
+			CurLevel = NextLevel(CurLevel);
+			SaveLevel();
 			lastclick = 0f;
 			iTween.MoveAdd(levelSelect1,iTween.Hash("x",-12.8f,"time",1f));
 			iTween.MoveAdd(levelSelect2,iTween.Hash("x",-12.8f,"time",1f));
@@ -217,21 +256,21 @@
 			if(levelSelect1.transform.position.x>levelSelect3.transform.position.x)
 		{
 			levelSelect1.transform.position = new Vector3(-12.8f,0f,-0.11f);
-			levelSelect1.GetComponent<tk2dSprite>().spriteId = levelSelect1.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel>1?CurLevel-1:CurLevel+10));
+			SetCardLevel(levelSelect1,PreviousLevel(CurLevel));
 			yield break;
 		}
 		if(levelSelect2.transform.position.x>levelSelect1.transform.position.x)
 			if(levelSelect2.transform.position.x>levelSelect3.transform.position.x)
 		{
 			levelSelect2.transform.position = new Vector3(-12.8f,0f,-0.11f);
-			levelSelect2.GetComponent<tk2dSprite>().spriteId = levelSelect2.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel>1?CurLevel-1:CurLevel+10));
+			SetCardLevel(levelSelect2,PreviousLevel(CurLevel));
 			yield break;
 		}
 		if(levelSelect3.transform.position.x>levelSelect1.transform.position.x)
 			if(levelSelect3.transform.position.x>levelSelect2.transform.position.x)
 		{
 			levelSelect3.transform.position = new Vector3(-12.8f,0f,-0.11f);
-			levelSelect3.GetComponent<tk2dSprite>().spriteId = levelSelect3.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel>1?CurLevel-1:CurLevel+10));
+			SetCardLevel(levelSelect3,PreviousLevel(CurLevel));
 		}
 	}
 	IEnumerator RightChange()
@@ -243,21 +282,21 @@
 			if(levelSelect1.transform.position.x<levelSelect3.transform.position.x)
 		{
 			levelSelect1.transform.position = new Vector3(12.8f,0f,-0.11f);
-			levelSelect1.GetComponent<tk2dSprite>().spriteId = levelSelect1.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel < 11 ?CurLevel +1 :CurLevel-10));
+			SetCardLevel(levelSelect1,NextLevel(CurLevel));
 			yield break;
 		}
 		if(levelSelect2.transform.position.x<levelSelect1.transform.position.x)
 			if(levelSelect2.transform.position.x<levelSelect3.transform.position.x)
 		{
 			levelSelect2.transform.position = new Vector3(12.8f,0f,-0.11f);
-			levelSelect2.GetComponent<tk2dSprite>().spriteId = levelSelect2.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel < 11 ?CurLevel +1 :CurLevel-10) );
+			SetCardLevel(levelSelect2,NextLevel(CurLevel));
 			yield break;
 		}
 		if(levelSelect3.transform.position.x<levelSelect1.transform.position.x)
 			if(levelSelect3.transform.position.x<levelSelect2.transform.position.x)
 		{
 			levelSelect3.transform.position = new Vector3(12.8f,0f,-0.11f);
-			levelSelect3.GetComponent<tk2dSprite>().spriteId = levelSelect3.GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0}",CurLevel < 11 ?CurLevel +1 :CurLevel-10));
+			SetCardLevel(levelSelect3,NextLevel(CurLevel));
 		}
 	}
 
